Filter clauses can only be narrowed: combining two of them always means both conditions must hold. A caller who wants rows matching either of two filters has to take the clause texts and parameters apart, write the OR by hand and remember the brackets, or a later AND binds to only half of the condition.

We want a supported way to combine two filters as alternatives, carrying both sets of parameters and safe to join with further filters. A filter without a clause restricts nothing, so an alternative with one should restrict nothing either. Existing joining must behave as it does today.

The class holds a piece of SQL condition text together with its parameters, and the only way to combine two instances is Join. It copies both parameter arrays into a new one, puts " AND " between the texts when both are non-empty, and returns a new instance. That covers narrowing a query, but there is no counterpart for widening it, so "this filter or that one" cannot be expressed without leaving the class.

A caller who needs it today must pull out both texts, build the OR string, merge the two parameter arrays and construct a new instance. The merging is dull, but the text is where it goes wrong. Join puts its operands together exactly as they stand, and in SQL AND binds tighter than OR. A hand-made clause "StreamId = @s OR TypeId = @t" joined with "Deleted = 0" comes out as "StreamId = @s OR TypeId = @t AND Deleted = 0", which lets deleted rows through whenever the stream matches.

I could make Join bracket its operands, which would protect hand-written ORs as well. I decide against that because it changes the text every existing caller gets, and the clauses end up in query strings elsewhere in the program. Stream item loading, for example, keeps an additional where clause in this type and builds one from a sequence predicate. Leaving Join's output alone and giving the OR its own method, JoinAsAlternative, means only code that asks for the new behaviour sees any new text.

The new method brackets twice. The outer pair is the one that matters for correctness, since it makes the result a single unit that any later Join can put an AND beside. The inner pairs are not strictly needed for plain AND chains, but they keep each operand readable and hold whatever it contains together. With "StreamId = @s" and "TypeId = @t" the result is "((StreamId = @s) OR (TypeId = @t))", and joining "Deleted = 0" afterwards gives "((StreamId = @s) OR (TypeId = @t)) AND Deleted = 0". Under the present code the nearest thing available is Join, which gives "StreamId = @s AND TypeId = @t", a different question altogether.

The empty clause needs a deliberate decision. In Join an empty operand contributes nothing and the other side survives, which is right for AND. For OR the same shortcut would be wrong: an empty clause means no restriction, ToStringPrefix even returns an empty string for it, and "everything or X" is everything. So if either side is empty, the result is an empty instance. For "StreamId = @s" combined with an empty filter, that means no clause at all rather than "StreamId = @s". It also drops the parameters, because no text is left that could refer to them.

Both methods need the two parameter arrays concatenated in the same order, so I move that step out of Join into a private static CombineParameters and let both use it. The order stays the same: the parameters of the instance come first, then those of the operand. A fresh array is still allocated each time, which is worth keeping because GetSqlParameters hands out the internal array and a combined filter should not share it with its sources.

Parameter names are not reconciled. If both alternatives use @id, the combined array holds two entries with that name, just as Join produces now. Renaming would mean parsing the SQL text, which is far beyond this class, so distinct names remain the caller's responsibility.

Tests should pin the exact text for two non-empty operands, the text after a further Join, and the parameter order. They should also check that an empty operand on either side gives an empty clause with no parameters, and that neither source changes. One more test on Join with one and two non-empty operands guards the shared helper against altering existing results.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A string preceded with an ' AND ' and 
     /// with in-built SqlParameterless that can be join.
+    /// Two of them can also be combined as alternatives, see <see cref="JoinAsAlternative"/>.
     /// </summary>
     public class AndFilterClauses
     {
@@ -39,14 +40,29 @@
         /// </summary>
         public AndFilterClauses Join(AndFilterClauses newClauses)
         {
-            // Make a new list of SqlParameters as a combination of both sets.
-            var newParameters = new SqlParameter[_parameters.Length + newClauses._parameters.Length];
-            Array.Copy(_parameters, 0, newParameters, 0, _parameters.Length);
-            Array.Copy(newClauses._parameters, 0, newParameters, _parameters.Length, newClauses._parameters.Length);
+            var newParameters = CombineParameters(_parameters, newClauses._parameters);
 
             // If one is empty use none, otherwise use and.
             var comparison = (_clause.Length > 0 && newClauses._clause.Length > 0) ? " AND " : string.Empty;
             return new AndFilterClauses(_clause + comparison + newClauses._clause, newParameters);
+        }
+
+        /// <summary>
+        /// Returns a new instance that accepts whatever either operand accepts; neither operand changes.
+        /// The combined clause is bracketed, so it keeps its meaning when it is joined further.
+        /// An empty clause restricts nothing, so if either operand is empty the result is empty too
+        /// and has no parameters.
+        /// </summary>
+        public AndFilterClauses JoinAsAlternative(AndFilterClauses alternative)
+        {
+            // Anything or a condition is still anything, and no text is left to use the parameters.
+            if (_clause.Length == 0 || alternative._clause.Length == 0)
+            {
+                return new AndFilterClauses();
+            }
+
+            var eitherClause = "((" + _clause + ") OR (" + alternative._clause + "))";
+            return new AndFilterClauses(eitherClause, CombineParameters(_parameters, alternative._parameters));
         }
 
         public string ToStringPrefix(string prefix)
@@ -64,5 +80,16 @@
             // Returns the internal array itself, so changes by the caller affect this instance.
             return _parameters;
         }
+
+        /// <summary>
+        /// Makes a new array of SqlParameters as a combination of both sets, the first set leading.
+        /// </summary>
+        private static SqlParameter[] CombineParameters(SqlParameter[] first, SqlParameter[] second)
+        {
+            var combined = new SqlParameter[first.Length + second.Length];
+            Array.Copy(first, 0, combined, 0, first.Length);
+            Array.Copy(second, 0, combined, first.Length, second.Length);
+            return combined;
+        }
     }
 }
